When one of the optimizer tests fails, the only thing reported is the single assertion that broke, such as "Expected 2, actual 3" for a bar count. The cutting plan the calculator produced and the log it handed to SetLog are thrown away. So whoever investigates has to rebuild the job in a debugger to see which patterns came out. The tests should show the plan they got, including leftover use, pieces, used length and sawdust per pattern. They should also show the calculator's log and, for the failing-piece case, the exception text. This should happen even when the run throws partway.

Every test here funnels through the static Optimize helper, which builds an OptimistCalculator, calls OptimizeJobs on a one-element array and returns the job. After that the tests read job.Solutions, job.BarCount, job.IsOptimized and job.Log. None of that is ever written anywhere. When an Assert.Equal on BarCount fails, xUnit reports two numbers and nothing about which patterns the calculator chose. Those patterns are exactly what is needed to tell a fitting bug from a bundle bug from a leftover-ordering bug.

The log has the same problem. The first test asserts only that job.Log is not empty. The calculator evidently writes a narrative of its run through SetLog, and the test double stores it in the Log field, but its content is never surfaced. That is the one diagnostic the calculator volunteers, and the tests discard it.

xUnit's own channel for this is ITestOutputHelper, injected through the test class constructor and printed with a test's result. It lives in Xunit.Abstractions, which ships with xunit, so besides System.Text the only new import is that namespace. I prefer it to Console output, which xUnit does not capture per test. I also prefer it to rewriting the assertions as Assert.True with long messages. That would change the form of checks that are fine as they are, and the Assert.Equal overloads used on counts take no message at all.

The class gets a readonly output field and a constructor taking ITestOutputHelper. Optimize becomes an instance method so it can reach the field. All callers are the test methods of this class, which are instance methods, so nothing else is affected.

The plan needs a readable form, so Job gains a Describe method. For each solution it prints one line: the repeat count and bar length, a "(leftover)" marker when IsFromReststock is set, the piece lengths in order, then UsedPerLength and SawdustPerLength. It starts with the optimised flag and ends with a bar total. Every member it reads is one the tests already read, so it relies on nothing new from the core. A StringBuilder builds the text, which needs System.Text.

Describe has one edge case. The first test deliberately plants a null in Solutions to prove that OptimizeJobs clears stale entries. If the calculator ever stopped clearing, Describe must not crash on that null and hide the real failure. It prints "(null solution)" for such an entry, and it computes its own bar total over the non-null solutions instead of calling BarCount, whose Sum would throw on a null. BarCount itself stays untouched, because the assertions depend on it exactly as it is.

The other important case is a run that throws. In APieceLongerThanEveryBarIsLocated, OptimizeJobs raises LocatablePieceException. If the plan were written after the call returned, nothing would be written for that test, or for any test where the calculator throws unexpectedly. So the call sits in a try with the output in the finally block. The exception still propagates unchanged, and Assert.Throws still receives it. The only difference is that any partial plan and log are written first. That test also writes exc.Message, since the exception text is what a caller would show a user and is worth seeing next to the plan.

For the log, I use the single-argument WriteLine. The calculator's text may contain braces, and the format overload would choke on them. An empty or missing log prints "(none)", so the output tells "no log" apart from a log that really is blank.

NoBarIsOverfilled already carries a message on its Assert.True, but it gives only the bar length and the filled total. A failure there says, for example, "3000 overfilled: 3012" without saying which pieces did it. Adding the pattern's piece lengths to that message makes the failing pattern identifiable on the spot. The condition, filled <= sol.Length, stays as it is.

Take the first test as an example. Four pieces of 1000 with a cut width of 5 on the 3000 trade length. Today a pass or fail says nothing further. With the change, the test output reads "Plan (optimized: True)", then "2 x 3000: [1000, 1000] used 2000, sawdust 10", then "bars used: 2", followed by the calculator's log. If a regression produced three pieces per bar, the line would read "1 x 3000: [1000, 1000, 1000] ..." and the 3015-over-3000 fault would be visible without a debugger.

For the exception test, the output shows the plan as it stood when the calculator gave up. Most likely that is empty with "optimized: False", because IsOptimized is asserted false. Then comes whatever log was set, and then "Thrown: " with the exception's message. No assertion in that test changes. Assert.Same on the piece and job and Assert.False on IsOptimized run exactly as before.

Nothing the tests check is loosened, and no new assertion is added. The change is purely about what a reader sees when something goes wrong. To confirm it works, I would break a test on purpose, for instance by expecting 3 bars in the first test, and check that the failure report now carries the plan lines and the log. The passing suite should behave as before, except that each test now records its plan in the output.

@@ -10,13 +10,26 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using OptimistCore;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Optimist.Tests.Core
 {
     public class OptimizerTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes a helper whose text is reported with each test's result, so a failing
+        /// test shows the plan and log it got.
+        /// </summary>
+        public OptimizerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         #region Fixtures of the core's interfaces
 
         private class Piece : IOptimizable
@@ -130,11 +143,48 @@
             /// The bars used: the sum of each pattern's repeat count.
             /// </summary>
             public int BarCount { get { return Solutions.Sum(s => s.Quantity); } }
-        }
-
-        private static Job Optimize(Job job)
-        {
-            new OptimistCalculator().OptimizeJobs(new[] { job });
+
+            /// <summary>
+            /// One line per pattern, then the bars used. A null entry is shown rather than
+            /// thrown on, so a stale solution left in the list stays visible.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine("Plan (optimized: " + IsOptimized + ")");
+                foreach (ISolution s in Solutions)
+                {
+                    if (s == null)
+                    {
+                        text.AppendLine("  (null solution)");
+                        continue;
+                    }
+                    text.AppendLine(string.Format("  {0} x {1}{2}: [{3}] used {4}, sawdust {5}",
+                        s.Quantity, s.Length, s.IsFromReststock ? " (leftover)" : "",
+                        string.Join(", ", s.Pieces.Select(p => p.Length)),
+                        s.UsedPerLength, s.SawdustPerLength));
+                }
+                text.Append("  bars used: " + Solutions.Where(s => s != null).Sum(s => s.Quantity));
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Runs the calculator and writes the plan and its log to the test output, also when
+        /// the run throws, so a failure comes with what was produced.
+        /// </summary>
+        private Job Optimize(Job job)
+        {
+            try
+            {
+                new OptimistCalculator().OptimizeJobs(new[] { job });
+            }
+            finally
+            {
+                output.WriteLine(job.Describe());
+                output.WriteLine("Calculator log:");
+                output.WriteLine(string.IsNullOrEmpty(job.Log) ? "  (none)" : job.Log);
+            }
             return job;
         }
 
@@ -220,7 +270,8 @@
                 // Each piece plus a cut of 4, plus the unusable end of 15, must fit within the
                 // bar.
                 double filled = sol.Pieces.Sum(p => p.Length + 4) + 15;
-                Assert.True(filled <= sol.Length, sol.Length + " overfilled: " + filled);
+                Assert.True(filled <= sol.Length, sol.Length + " overfilled: " + filled
+                    + " by [" + string.Join(", ", sol.Pieces.Select(p => p.Length)) + "]");
             }
             for (int i = 0; i < lengths.Length; i++)
             {
@@ -274,6 +325,7 @@
             Job job = new Job(new Piece(1000, 2), tooLong).Rest(3200, 1);
 
             LocatablePieceException exc = Assert.Throws<LocatablePieceException>(() => Optimize(job));
+            output.WriteLine("Thrown: " + exc.Message);
 
             // The exception carries the very piece and job objects, so callers can point at them.
             Assert.Same(tooLong, exc.Piece);
